A read-only unit of work that is started with no transactional argument never gets a transaction scope, even when the calling code is already inside an ambient transaction. Its reads then run outside that transaction and may not see what the same transaction has written but not yet committed. A caller has to remember to pass a scope option on every read. Let whoever sets up the client choose that such reads join the ambient transaction, at that transaction's own isolation level. It must be off by default, and writes and explicitly transactional reads must behave as they do now.

BeginUnitOfWork decides from its arguments alone whether to open a scope. A write, a scope option, a parent transaction or an external transaction id each lead to CreateScope, and anything else leaves transactionScope null. The condition never looks at Transaction.Current. So a plain read made inside somebody's transaction is treated exactly like a read made with no transaction around, and the unit of work receives a null scope and no transaction manager.

That is awkward for code that writes and then reads back within one ambient transaction. The write asks for a scope with TransactionScopeOption.Required, which probably joins the ambient transaction; the read that follows is detached from it. Depending on how the service isolates data, the read may miss the fresh write or wait on its locks. The caller can already avoid this by passing Required on the read, but that has to be repeated at every call site, and a forgotten one fails quietly.

I want this as a setting on the client, next to DefaultUnitOfWorkTimeout and MaxUnitOfWorkTimeout, because it is a policy for all units of work and not a property of one call. A further parameter on BeginUnitOfWork would only move the repetition, and the method presumably implements the proxy interface, which I do not want to touch. The setting has to start as false: existing reads inside a transaction would otherwise start to take part in its outcome. The proxy factory constructs the client and returns it as IAmfServiceProxy, so it keeps today's behaviour until someone sets the property there.

The isolation level needs care. The present call always passes IsolationLevel.ReadCommitted, whereas a plain TransactionScope or CommittableTransaction is Serializable unless told otherwise, and System.Transactions refuses to nest a scope whose specified level differs from the ambient one. CreateScope probably ends up in that same check. If the new reads asked for ReadCommitted, the setting would tend to fail in the most ordinary ambient transaction. So a read that joins because of the setting takes the level from the ambient transaction, and every other path keeps ReadCommitted. I leave writes alone here, since changing their level is a separate decision.

Take BeginUnitOfWork(isReadOnly: true) inside a Serializable transaction. Today all four tests in the condition are false, so no scope is created. With the setting on, needsScope is still false, ambientTransaction is the Serializable transaction, and CreateScope gets Required, Serializable and the usual actualTimeout, one minute by default. With the setting off, ambientTransaction stays null and the result is the same null scope as now.

Now take the same ambient transaction with isReadOnly: true and transactionScopeOption: Suppress. The explicit option makes needsScope true, so Transaction.Current is not consulted and CreateScope gets Suppress with ReadCommitted, as today. That order matters: a caller who deliberately steps out of the transaction must not be pulled back in. The same holds for a parent transaction or an external id. And a read with the setting on but no ambient transaction finds null and still gets no scope, so the setting never starts a transaction of its own.

Joining has consequences that belong in the property's documentation. A unit of work inside the scope probably has to be completed like a write, because a nested scope that is disposed without completion normally dooms the surrounding transaction. The scope timeout may also apply to the joined transaction. Transaction.Current throws if the surrounding scope has already been completed, and I let that surface, since the setting asks for the read to belong to that transaction. The method reads the ambient transaction synchronously on the caller's side; after an await, the caller's own scope must have async flow enabled for it to be there at all.

Tests should pin down four cases: setting off inside a transaction gives no scope; setting on inside a Serializable transaction joins it without an isolation conflict; setting on with no ambient transaction gives no scope; and setting on with Suppress stays outside. A write followed by a read in one ambient transaction would be a good end-to-end check, though how the test service shows uncommitted data still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates units of work against a remote service at a base URL, and decides on each call whether
  * the unit of work runs inside a transaction scope. BeginUnitOfWork clamps the requested timeout.
- * It opens a ReadCommitted scope only for a write, an explicit scope option, a parent transaction
- * or an external transaction id. It then builds a RemoteUnitOfWork from this client and registers
+ * It opens a ReadCommitted scope for a write, an explicit scope option, a parent transaction or an
+ * external transaction id. Any other read gets a scope only when EnlistReadsInAmbientTransaction is
+ * set and there is an ambient transaction, and that scope uses the isolation level of the ambient
+ * transaction. It then builds a RemoteUnitOfWork from this client and registers
  * it with the scope's delegating transaction manager. The log is created on first access and is
  * null when no log factory was given.
  */
@@ -31,6 +33,18 @@
         /// </summary>
         public TimeSpan DefaultUnitOfWorkTimeout { get; set; } = TimeSpan.FromMinutes(1);
         public TimeSpan MaxUnitOfWorkTimeout { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// When true, a read-only unit of work that is started without any transactional argument
+        /// joins the ambient transaction, if there is one. When false, which is the default, such
+        /// a unit of work runs outside of any transaction scope.
+        /// </summary>
+        /// <remarks>
+        /// A unit of work that joins takes part in the outcome of the ambient transaction, so it
+        /// should be completed in the same way as a write. Pass TransactionScopeOption.Suppress to
+        /// BeginUnitOfWork to keep a single read out of the ambient transaction.
+        /// </remarks>
+        public bool EnlistReadsInAmbientTransaction { get; set; } = false;
 
         public AmfClient(string baseUrl, IAuthTokenProvider authTokenProvider, ILogFactory logFactory)
         {
@@ -67,16 +81,30 @@
             DelegatingTransactionManager transactionManager = null;
             TimeSpan actualTimeout = GetActualTimeout( timeout );
 
-            // A read-only call with no other transactional argument gets no scope, so the unit of
-            // work receives a null scope and no transaction manager.
-            if (isReadOnly == false || transactionScopeOption != null || parentTransaction != null || string.IsNullOrEmpty( externalTransactionId ) == false)
+            bool needsScope = isReadOnly == false
+                              || transactionScopeOption != null
+                              || parentTransaction != null
+                              || string.IsNullOrEmpty( externalTransactionId ) == false;
+
+            // Only looked up for a read with no other transactional argument, so that an explicit
+            // choice of the caller always wins over the ambient transaction.
+            Transaction ambientTransaction = null;
+            if (needsScope == false && this.EnlistReadsInAmbientTransaction)
+                ambientTransaction = Transaction.Current;
+
+            // A read-only call with no other transactional argument and no ambient transaction to
+            // join gets no scope, so the unit of work receives a null scope and no transaction
+            // manager.
+            if (needsScope || ambientTransaction != null)
             {
                 // The assignment inside the argument list keeps the manager, so the unit of work
                 // can be added to it once the unit of work exists.
                 transactionScope = TransactionScopeManager.CreateScope(
                         transactionManager: transactionManager = new DelegatingTransactionManager( log: null ),
                         transactionScopeOption: transactionScopeOption ?? TransactionScopeOption.Required,
-                        isolationLevel: IsolationLevel.ReadCommitted,
+                        // A joined read takes over the level of the ambient transaction, because a
+                        // nested scope may not ask for a different one.
+                        isolationLevel: ambientTransaction?.IsolationLevel ?? IsolationLevel.ReadCommitted,
                         scopeTimeout: actualTimeout,
                         parentTransaction: parentTransaction,
                         externalTransactionId: externalTransactionId );
